The farm's bonus drawing repeats itself. The rainbow and clover requests each carry their own full copy of the same routine: find the locators, collect the matching children, pick one at random, spawn the prefab and snap it on. The stone placement repeats the snapping part once more. The copies have already drifted in how they read a child's name, and any fix to one is easy to miss in the others. Please fold these into a single path per job. Every request must behave exactly as it does today, with the same names, placement, rotation and random choice.

Today DrawBonus has two sibling branches, one for "Rainbow" and one for "Clover". Each runs the same steps. It finds "Locators" and walks its transform. It keeps the children whose name matches a lowercase string. It takes the count and picks an index with the int overload of Random.Range. Then it instantiates a prefab, names the clone, parents it to the chosen locator, and zeroes its local position and rotation. Only three things differ between the branches: the prefab field (go_rainbow or go_clover), the locator name ("rainbow" or "clover") and the clone's name ("Rainbow" or "Clover"). The clone's name happens to equal the request string itself.

The copies have also drifted. The rainbow branch reads the child's "name" directly. The clover branch reads "name" from the child's "gameObject". The children are Transforms, and a Transform's name is its GameObject's name, so both checks give the same answer. It is still exactly the kind of difference that makes a reader stop and wonder whether it matters. One shared loop ends that question.

I want DrawBonus to decide the differing values first and then run the shared steps once. The two if statements stay as they are, and each now only fills a prefab and a locator name. If neither matched, the method returns before touching the scene. That matches today, because an unknown request enters neither branch and does nothing. I key that early return on the locator name, not the prefab. An unassigned prefab field in the inspector should still reach Instantiate and fail the way it fails today, rather than quietly draw nothing. The clone is then named with as_bonus. That gives "Rainbow" for "Rainbow" and "Clover" for "Clover", the same as the two literals it replaces.

The order of steps inside the shared path stays as it was: find, collect, count, pick, instantiate, name, parent. This matters for one edge case. When a scene has no matching locators, i_count is 0 and Random.Range(0, 0) returns 0. Indexing the empty array then fails after the clone already exists. Keeping the order keeps that failure the same. I am refactoring, so I am not fixing it here.

One alternative is a separate helper per bonus, with DrawBonus only dispatching. That still leaves two callers of one routine and spreads the flow across more methods than it needs. Another is a lookup table from request to prefab. That is heavier than two ifs, and the prefab fields are instance fields that cannot seed a static table. Filling two locals and falling through to one shared block is the smallest shape that removes the copy.

The second duplication is the snap itself. DrawBonus sets parent, zeroes localPosition and sets localRotation to identity. ShowStone sets parent and zeroes localPosition too. It then reads localRotation back into a local, assigns eulerAngles with a random yaw, and writes it back. I pull parenting, zeroing the position and resetting the rotation into one small private method that both use. ShowStone then writes its yaw straight away with Quaternion.Euler.

The stone keeps the same rotation because assigning eulerAngles on a quaternion replaces all of it. The value the stone ends up with depends only on the vector, never on the rotation read beforehand. So an identity reset followed by Quaternion.Euler(0, y, 0) lands on exactly the rotation the old read-modify-write produced. Take a roll of 73: before, the stone ends with local Euler angles (0, 73, 0); after, it ends with (0, 73, 0) as well. The yaw stays a whole degree from 0 to 179, since the int overload still excludes 180, so that comment stays true.

Take a worked bonus example. Suppose "Locators" has children named "rainbow", "clover", "rainbow" and "clover". For "Clover" today, the clover branch collects the second and fourth children, i_count is 2, and Random.Range(0, 2) picks 0 or 1. A clone of go_clover named "Clover" is snapped onto that locator. Under the new lines, s_locator is "clover", the same two children are collected by the "name" check, the same range is drawn, and a clone of go_clover named as_bonus, that is "Clover", is snapped on. For "Rainbow" the first and third children qualify in both versions. The random draw is the same single call in both, so a seeded sequence picks the same locator.

Some comments need mending. The note above o_locators says only one of the two branches below can run. After this there is one shared path, so that comment must change. The comment saying candidates are children named exactly "rainbow" now describes the locator name chosen for the request. The parenting comment moves onto the new helper. The comment about the int Range overload still holds and stays.

No names that other code uses change. DrawBonus and ShowStone keep their public signatures and parameter types, and the inspector fields go_clover and go_rainbow stay. The new helper is private, but SendMessage also reaches private methods, so it does add to the scene's message surface. A test should pin down that both bonus names produce a clone with the right name and prefab, parented to a locator with the matching lowercase name, at zero local position and identity rotation. It should also check that an unknown request creates nothing, and that a stone ends up with zero X and Z rotation and a whole-degree yaw below 180.

@@ -62,59 +62,46 @@
     public void DrawBonus(string as_bonus)
     {
         GameObject go_locators = null;
-        // Collects the matching locator transforms. Only one of the two branches below can run for
-        // a given as_bonus value.
+        // Collects the locator transforms that match whichever bonus was requested.
         UnityScript.Lang.Array o_locators = new UnityScript.Lang.Array();
         GameObject go_bonus = null;
         int i_count = 0;
         int i_idx = 0;
+        // Each bonus kind differs only in its prefab and in the lowercase name its locators carry.
+        GameObject go_prefab = null;
+        string s_locator = null;
         if (as_bonus == "Rainbow")
         {
-            go_locators = GameObject.Find("Locators");
-            object child;
-            System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(go_locators.transform);
-            while (enumerator.MoveNext())
-            {
-                child = enumerator.Current;
-                // Candidates are the children of "Locators" whose name is exactly "rainbow".
-                if (RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(child, "name"), "rainbow"))
-                {
-                    o_locators.Add(child);
-                }
-            }
-            i_count = o_locators.length;
-            // The int overload of Random.Range excludes the max, so the index runs from 0 to
-            // count-1.
-            i_idx = UnityEngine.Random.Range(0, i_count);
-            go_bonus = ((GameObject) UnityEngine.Object.Instantiate(go_rainbow));
-            go_bonus.name = "Rainbow";
-            // Parenting the bonus and then zeroing its local position and rotation snaps it onto
-            // the chosen locator.
-            go_bonus.transform.parent = ((Transform) RuntimeServices.Coerce(o_locators[i_idx], typeof(Transform)));
-            go_bonus.transform.localPosition = new Vector3(0, 0, 0);
-            go_bonus.transform.localRotation = Quaternion.identity;
+            go_prefab = go_rainbow;
+            s_locator = "rainbow";
         }
         if (as_bonus == "Clover")
         {
-            go_locators = GameObject.Find("Locators");
-            object child;
-            System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(go_locators.transform);
-            while (enumerator.MoveNext())
+            go_prefab = go_clover;
+            s_locator = "clover";
+        }
+        // Any other request draws nothing.
+        if (s_locator == null) return;
+        go_locators = GameObject.Find("Locators");
+        object child;
+        System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(go_locators.transform);
+        while (enumerator.MoveNext())
+        {
+            child = enumerator.Current;
+            // Candidates are the children of "Locators" whose name is exactly the locator name.
+            if (RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(child, "name"), s_locator))
             {
-                child = enumerator.Current;
-                if (RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(RuntimeServices.GetProperty(child, "gameObject"), "name"), "clover"))
-                {
-                    o_locators.Add(child);
-                }
+                o_locators.Add(child);
             }
-            i_count = o_locators.length;
-            i_idx = UnityEngine.Random.Range(0, i_count);
-            go_bonus = ((GameObject) UnityEngine.Object.Instantiate(go_clover));
-            go_bonus.name = "Clover";
-            go_bonus.transform.parent = ((Transform) RuntimeServices.Coerce(o_locators[i_idx], typeof(Transform)));
-            go_bonus.transform.localPosition = new Vector3(0, 0, 0);
-            go_bonus.transform.localRotation = Quaternion.identity;
         }
+        i_count = o_locators.length;
+        // The int overload of Random.Range excludes the max, so the index runs from 0 to
+        // count-1.
+        i_idx = UnityEngine.Random.Range(0, i_count);
+        go_bonus = ((GameObject) UnityEngine.Object.Instantiate(go_prefab));
+        // The bonus object is named after the request itself, "Rainbow" or "Clover".
+        go_bonus.name = as_bonus;
+        SnapToLocator(go_bonus, ((Transform) RuntimeServices.Coerce(o_locators[i_idx], typeof(Transform))));
     }
 
     public void ShowStone(int ai_idx)
@@ -126,12 +113,18 @@
         string[] s_buildings = new string[] { "stable", "gate", "corral", "granary", "blacksmith" };
         go_stone = ((GameObject) UnityEngine.Object.Instantiate(Resources.Load("Buildings/Stone")));
         go_locator = GameObject.Find(RuntimeServices.op_Addition(RuntimeServices.op_Addition("BuildingLocator/", s_buildings[RuntimeServices.NormalizeArrayIndex(s_buildings, ai_idx)]), "Stone"));
-        go_stone.transform.parent = go_locator.transform;
-        go_stone.transform.localPosition = new Vector3(0, 0, 0);
-        Quaternion rotation = go_stone.transform.localRotation;
+        SnapToLocator(go_stone, go_locator.transform);
         // Gives a whole-degree yaw from 0 to 179, because the int Range overload excludes 180.
         // Only the Y rotation varies.
-        rotation.eulerAngles = new Vector3(0, UnityEngine.Random.Range(0, 180), 0);
-        go_stone.transform.localRotation = rotation;
+        go_stone.transform.localRotation = Quaternion.Euler(0, UnityEngine.Random.Range(0, 180), 0);
+    }
+
+    // Parenting an object and then zeroing its local position and rotation snaps it onto the
+    // given locator.
+    void SnapToLocator(GameObject ago_object, Transform at_locator)
+    {
+        ago_object.transform.parent = at_locator;
+        ago_object.transform.localPosition = new Vector3(0, 0, 0);
+        ago_object.transform.localRotation = Quaternion.identity;
     }
 }
